The Device component has a "Force a specific resolution" field whose tooltip says it overrides the default resolution logic. Nothing ever reads it. Whatever is typed there, the tier is still chosen from the screen width alone. That makes it hard to check the "ud", "hd" and "sd" textures, atlases and render sizes from the editor.

The field should work as its tooltip promises, but only in the editor:
- A recognised tier name, in any case, replaces the width rule and sets the matching scale factor.
- An unrecognised value is ignored with a warning.
- Builds keep deciding by width, even if a value was left in the field.

DetectResolution decides the tier only from Screen.width. A width of 2048 or more gives "ud", 800 up to 2047 gives "hd", and anything below gives "sd". The tier is then lowercased, and SetResolutionFactorForResolution maps it to 2, 0.5 or 1. The public ForcedResolutionInEditor field is declared with a tooltip saying it forces a specific resolution and overrides the default logic, but DetectResolution never reads it. The promised override does not exist, and a developer who fills the field in gets the width-based tier without any hint that the value was ignored.

The fix is to make DetectResolution consult the field first and fall back to the width rule only when there is no usable forced value. The name says "InEditor", so the override has to be limited to Application.isEditor. A prefab or scene saved with a leftover value must not pin a shipped Android build to one tier. The width rule's thresholds and results stay exactly as they are.

I put the lookup into a small private method that returns the normalised tier or null. That keeps DetectResolution readable: it assigns the forced tier, and if that is null it runs the untouched width chain inside a block.

The method also validates the value against the three tiers the rest of the file knows about. I considered accepting any string, because SetResolutionFactorForResolution already falls back to factor 1 for unknown tiers. However, the tier string itself is probably used in resource paths. Texture loads use "UI/Textures/" plus the tier, and the atlas loader appends the uppercased tier, so an arbitrary value would point at folders and atlases that do not exist. Rejecting it with a warning, and keeping the width result, is safer than silently producing a tier with no assets.

Normalisation is trimming plus ToLower. A user typing "UD" or " hd " in the inspector gets what they meant. An empty or whitespace-only field means "not set", so no warning is logged for it; only a non-empty unrecognised value is reported. The existing `_resolution = _resolution.ToLower ()` line stays after the block. It is redundant for both paths now, but harmless, and its comment is still true.

Ordering matters. Awake calls DetectPlatform, then DetectResolution, and the factor is derived inside DetectResolution after the tier is set. Putting the override inside DetectResolution, before SetResolutionFactorForResolution runs, means the factor follows the forced tier automatically. No second place has to know about the override, and the "determined only once on app start" rule still holds.

The aspect ratio is deliberately untouched. Forcing a tier is about which asset set and scale factor to use, not about pretending the screen has a different shape. The camera code comparing aspectRatio against 1.5 and 1.65 should keep seeing the real game view.

For example, in the editor with a 1280-wide game view and the field set to "UD":
- Today the result is "hd" with factor 1, and asset paths use the HD folder.
- With the change the result is "ud" with factor 2. ResolutionFactor doubles the render-texture sizes computed from the widget dimensions, and paths use the UD folder.

With the field set to "xhd" and the same 1280 width:
- Today the result is "hd".
- With the change a warning names the rejected value and the result is still "hd".

In a player build at 2560 wide with "sd" left in the field, both versions give "ud" and factor 2.

The header comment and the tooltip describe the classification and the field, so both have to be brought in line. The tooltip should list the accepted tiers and say the override applies only in the editor. The header should say the editor override exists, so nobody assumes the tier always follows the width. The comment above the width chain changes to say it applies when nothing is forced.

A test running in the editor should pin down three things. First, each of "ud", "hd" and "sd", in mixed case and with surrounding spaces, yields that tier and factors 2, 1 and 0.5. Second, an empty field and an unrecognised value leave the width rule in charge. Third, the thresholds 2048 and 800 still map as before. The build-only behaviour has to be checked on a device, since Application.isEditor is false there.

@@ -2,13 +2,14 @@
  * Classifies the screen once at startup into a resolution tier and scale factor, fixes the
  * platform name and caches the aspect ratio, all in static fields other scripts read. Values are
  * never recomputed, and until Awake runs the getters return the defaults: factor 1, "unknown"
- * names and a 16:9 ratio.
+ * names and a 16:9 ratio. In the editor a valid ForcedResolutionInEditor value replaces the
+ * width-based tier; builds always classify by width.
  */
 using UnityEngine;
 
 public class Device : MonoBehaviour {
 
-	[Tooltip("Force a specific resolution. Overrides the default resolution logic.")]
+	[Tooltip("Force a specific resolution (ud, hd or sd, any case) when running in the editor. Overrides the default resolution logic. Ignored in builds.")]
 	public string ForcedResolutionInEditor = string.Empty;
 	
 	public static float ResolutionFactor{
@@ -61,14 +62,19 @@
 	//       Resolution must be set by this point, because other scripts use this script in Awake()
 	private void DetectResolution(){
 
-		// Only the width decides the tier: 2048 and up is "ud", 800 to 2047 is "hd", below 800 is
-		// "sd"; a 1280-wide screen gets "hd".
-		if(Screen.width >= 2048)
-			_resolution = "ud";
-		else if(Screen.width >= 800)
-			_resolution = "hd";
-		else
-			_resolution = "sd";
+		// In the editor a recognised ForcedResolutionInEditor value decides the tier.
+		_resolution = GetForcedResolution();
+
+		// Without a forced tier only the width decides: 2048 and up is "ud", 800 to 2047 is "hd",
+		// below 800 is "sd"; a 1280-wide screen gets "hd".
+		if(_resolution == null){
+			if(Screen.width >= 2048)
+				_resolution = "ud";
+			else if(Screen.width >= 800)
+				_resolution = "hd";
+			else
+				_resolution = "sd";
+		}
 
 		// Keeps the tier lowercase so the string comparisons in SetResolutionFactorForResolution
 		// match.
@@ -91,5 +97,24 @@
 		
 		//These values can be tweaked further if needed.
 	}
+
+	// Returns the tier named in ForcedResolutionInEditor, trimmed and lowercased, when running in
+	// the editor and the field names one of "ud", "hd" or "sd". Returns null otherwise, so the
+	// width rule decides. An unrecognised value is reported and ignored rather than producing a
+	// tier that no texture folder or atlas exists for.
+	private string GetForcedResolution(){
+
+		if(!Application.isEditor || string.IsNullOrEmpty(ForcedResolutionInEditor))
+			return null;
+
+		string forced = ForcedResolutionInEditor.Trim().ToLower();
+		if(forced == "ud" || forced == "hd" || forced == "sd")
+			return forced;
+
+		if(forced.Length > 0)
+			Debug.LogWarning("Device: ignoring ForcedResolutionInEditor value \"" + ForcedResolutionInEditor + "\", expected ud, hd or sd.");
+
+		return null;
+	}
 	
 }
